When the client that started an analysis exits or loses its connection, the analyzer host carries on as if someone were still listening, and its final "finished" notification then throws out of the service run. Losing that client should count as a request to stop the analysis, and the host should still shut down in its normal way. Otherwise abandoned runs waste machine time and end in a misleading crash.

StartAnalysis takes the caller's callback channel, sets `_stopFlag` to false and starts the analysis thread. From then on nothing there watches whether the caller is still connected. The flag is what cancels a run, as the comment about an earlier Stop says, but a client that has crashed can no longer ask for anything. At the other end, the host calls `_callback.AnalysisFinished()` with no protection, so a dead channel makes that call throw and `serviceHost.Close()` on the next line is never reached.

The analysis exists to report to this one client, so I treat the loss of its channel as a stop request. `OperationContext.Current.Channel` offers `Closed` and `Faulted` events, which cover an orderly close and a broken pipe, and a small handler that sets `_stopFlag` to true serves both. This reuses the cancellation path that an explicit Stop already takes. Cancelling from inside the progress callbacks when one throws would be the alternative, but that notices the loss only when there is something to report, and a long silent stretch would run on. The channel has to be read on the calling thread, for the same reason the callback is.

Order matters. The flag is cleared first and the handlers are attached afterwards, so a disconnect cannot be wiped out by the reset. A channel that fails just before the handlers are attached would raise its event unheard, so I also check `State` once they are in place and set the flag if it is not `Opened`. If two clients start overlapping analyses, either one leaving cancels whichever run stored its token source last; a Stop is probably just as indiscriminate, since the flag is shared, so I accept that.

Cancelling is not enough by itself, because the final notification still goes to a client that is gone. A closed channel can surface as `ObjectDisposedException` and a broken one as `CommunicationException`, so I catch those two, log them and go on to close the host. `FaultException` derives from `CommunicationException` but means that the client answered with an error, so I leave it out of the filter and it propagates as it does now. The visible difference for whoever runs the service is that a vanished client no longer makes the run throw at this point; the run goes on to its ordinary exit code, which depends on whether the analysis itself threw.

Take a client killed halfway through. Today `_stopFlag` stays false, and `AnalysisFinished()` throws past `serviceHost.Close()`. With the change the `Faulted` event sets the flag to true, the failed notification is logged and `Close()` is reached. A client that stays connected until the end sees the flag remain false during its run and receives `AnalysisFinished()` as before. A test should drop the client's channel mid-run and check that a stop is requested and that the service run returns instead of throwing, with a second case for a client that stays.

@@ -74,8 +74,20 @@
 
                 waitHandle.Dispose();
                 // The client hears that the analysis finished only if RunAnalysis ran and stored
-                // its callback.
-                if (_callback != null) _callback.AnalysisFinished();
+                // its callback, and only if the client is still connected.
+                if (_callback != null)
+                {
+                    try
+                    {
+                        _callback.AnalysisFinished();
+                    }
+                    // A client that has gone away must not keep the host from closing normally. A
+                    // fault is an answer from a live client, so it is not caught here.
+                    catch (Exception ex) when (ex is ObjectDisposedException || (ex is CommunicationException && !(ex is FaultException)))
+                    {
+                        EVBENORLogger.LogError(ex);
+                    }
+                }
                 serviceHost.Close();
             }
             // An analysis that threw ends the run with the exit code of an internal error.
@@ -148,6 +160,17 @@
             var callback = OperationContext.Current.GetCallbackChannel<IAnalyzerContractCallback>();
             // Clearing the flag keeps an earlier Stop from cancelling this new run.
             _stopFlag = false;
+            // The results go only to this client, so losing its channel counts as a stop request.
+            // The handlers are attached after the flag is cleared, so that a disconnect is never
+            // overwritten.
+            var channel = OperationContext.Current.Channel;
+            EventHandler clientDisconnected = (sender, e) => _stopFlag = true;
+            channel.Closed += clientDisconnected;
+            channel.Faulted += clientDisconnected;
+            // A channel lost before the handlers were attached raises no further event.
+            if (channel.State != CommunicationState.Opened)
+                _stopFlag = true;
+
             var analysisThreadStart = new ThreadStart(() => AnalyzerServiceHostManager.RunAnalysis(projectToFilesMap, callback, obfuscateResults));
             var analysisThread = new Thread(analysisThreadStart) { Name = "Analyzer Thread" };
             // The call returns at once; completion is reported later through the callback.
